ConvertVersion can leave a parameter set half converted. Each setting of the target layout is replaced on its own, so if converting one of them fails, those already replaced stay converted while the others keep their previous values, and the mixture is written back. A device layout whose output signal, sensor signal and operation mode do not belong together is worse than one left alone. A conversion should replace all three settings or none of them. The downgrade rules for output signal and mode should also be stated once for both older layouts. Successful conversions must give the same results as today.

ConvertVersion reads three groups of settings, one per layout, each made of an output signal, a sensor signal and an operation mode. It then overwrites the target group from the source group and writes all three groups back. The weakness lies in how the target is overwritten: there are nine loose locals, and a branch replaces three of them one statement at a time.

Several of those statements are casts between signal classes, such as (CSignalOhm)new_sensorSignal2 or (CSignalUniversal)old_sensorSignal. I have not checked when those conversions throw, but each one does real work on a signal and can probably fail. If the second of two casts throws, the first result has already landed in its local. The comment above the write-back says that nothing was reassigned before the throw only for an unsupported version pair, and it makes no such promise for a failure inside a branch.

Take an upgrade from 203 to 401 with a VERSION_2 mode of OUTPUT_SIGNAL_4_20mA, while the VERSION_4 items hold OUTPUT_SIGNAL_0_10V. Suppose the sensor cast throws. Today new_outputSignal2 already holds the converted VERSION_2 output, but new_sensorSignal2 and new_operationMode2 still hold what was extracted from the VERSION_4 items. The write-back stores the old device's output signal next to a mode of 3 that was never meant to go with it.

With the new lines, the same input builds a complete group first. The sensor cast throws while the constructor arguments are being evaluated, so the assignment to version4Group never happens. The variable still refers to the group built during extraction, and the write-back hands the VERSION_4 items their own output signal, sensor signal and mode of 3. The set is unconverted but consistent, which is the outcome I want.

The cause is that the code has no notion of a group, only variables that happen to share a prefix. So I introduce a small private generic class, CSignalGroup, that holds the three settings in readonly fields filled by its constructor. It has to be generic because the layouts differ: VERSION_2 pairs CSignalVmA with CSignalOhm, VERSION_3 uses CSignalVmA twice, and VERSION_4 uses CSignalUniversal twice. Keeping those static types means every cast is still resolved by the compiler between the same classes as before.

A smaller alternative is to keep the nine locals and convert into temporaries before assigning. That works, but it relies on each branch remembering to finish its casts before its first assignment, and the next person to add a branch can break it without noticing. Another is to take a backup of the target and restore it on failure, which needs copies and a restore for each layout. With one reference per group, a single assignment is the switch-over and there is nothing to restore.

The two downgrade branches are the bulk of the code, and they state the same output rule and the same mode rule twice. An output signal is taken over only when its type is below OUTPUT_SIGNAL_NONE, and a mode above OUTPUT_SIGNAL_4_20mA becomes OUTPUT_SIGNAL_4_20mA. Since I have to restructure both branches anyway, those two rules move into DowngradeOutputSignal and DowngradeOperationMode, and both older layouts call them.

The sensor rules are not the same and must not be merged. VERSION_2 accepts types at or above SENSOR_SIGNAL_TYPE_Ohm, while VERSION_3 accepts types strictly below it. I keep them in DowngradeToVersion2 and DowngradeToVersion3, each with its own comparison exactly as it stands now. A sensor whose type equals SENSOR_SIGNAL_TYPE_Ohm therefore still goes into the VERSION_2 sensor and still gives a fresh CSignalVmA for VERSION_3.

A successful downgrade has to come out the same. With a VERSION_4 mode of 3, the present branch for VERSION_2 fails the test against OUTPUT_SIGNAL_4_20mA and stores 2; DowngradeOperationMode makes the same comparison and returns 2. A mode of 2 passes the test in both and stays 2. An output type equal to OUTPUT_SIGNAL_NONE is not below the bound, so it is replaced by a new CSignalVmA before and after.

Order matters a little when more than one cast could fail, because the first exception decides what gets reported. Today the output signal is converted before the sensor signal. C# evaluates constructor arguments from left to right, so passing the output first, then the sensor, then the mode keeps that order. The only thing that moves ahead is reading the sensor's type for the comparison, which I take to be a plain read.

The limiting of newMin that follows a downgrade stays where it is. It comes after the group assignment, so a failed cast skips it, just as it does at present. It does repeat in both branches, but it belongs to the range values and not to the three settings, and moving it would widen the change without making the conversion any safer.

Extraction keeps its shape on purpose. The signals still advance slot by ref in the same sequence, and each mode is still read from the item right after its group's two signals; it simply goes into the group's constructor. The write-back starts again at slot 2 and visits the groups as before, taking the values from the group fields. Sharing a signal object between the VERSION_2 and VERSION_3 groups when the output carries over is nothing new, since the locals share it in the same way now.

Three comments need attention. The remark on TOutputSignal says that ConvertVersion compares modes, and that comparison now sits in DowngradeOperationMode. The write-back comment can promise more than it does: after any exception in the conversion, no group has been replaced. The summary of ConvertVersion should state the same guarantee, because it is the one difference a caller can notice. The return value remains true, and an unsupported pair still throws from the default branch.

Tests should pin both sides. For the supported pairs, the written items should match today's output, with downgrade cases at the boundaries: a sensor type of exactly SENSOR_SIGNAL_TYPE_Ohm, an output type of exactly OUTPUT_SIGNAL_NONE, and modes 2 and 3. For the failure side, I would feed signal items that make the sensor conversion throw, if the signal classes allow that, and check that the target's output signal and mode come back as they were read.

@@ -17,7 +17,7 @@
     public class CGlobal
     {
         /// <summary>
-        /// ConvertVersion compares modes with &lt;=, so the numeric order of these members decides
+        /// DowngradeOperationMode compares modes with &lt;=, so the numeric order of these members decides
         /// which modes survive a downgrade unchanged.
         /// </summary>
         private enum TOutputSignal
@@ -36,6 +36,24 @@
         private const int VERSION_2 = 203;
         private const int VERSION_3 = 303;
         private const int VERSION_4 = 401;
+
+        /// <summary>
+        /// Output signal, sensor signal and operation mode of one version layout. The three are
+        /// only ever set together, so a conversion replaces a whole group or nothing.
+        /// </summary>
+        private class CSignalGroup<TOutput, TSensor>
+        {
+            public readonly TOutput outputSignal;
+            public readonly TSensor sensorSignal;
+            public readonly TOutputSignal operationMode;
+
+            public CSignalGroup(TOutput a_outputSignal, TSensor a_sensorSignal, TOutputSignal a_operationMode)
+            {
+                outputSignal = a_outputSignal;
+                sensorSignal = a_sensorSignal;
+                operationMode = a_operationMode;
+            }
+        }
 
         /// <summary>
         /// Needs at least 32 items: 0-5 are paired with 6-11, and 12-31 are checked for
@@ -140,7 +158,8 @@
         /// <summary>
         /// a_params layout: 0 from version, 1 to version, then three groups of output signal,
         /// sensor signal and mode (laid out for VERSION_2, VERSION_3 and VERSION_4 in that order),
-        /// then the minimum and the maximum.
+        /// then the minimum and the maximum. If the conversion fails, the target group keeps all
+        /// three of its settings as they were read.
         /// </summary>
         public static CSimpleActionResult ConvertVersion(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
@@ -157,14 +176,16 @@
             old_outputSignal.extractData(a_params, ref slot);
             CSignalOhm old_sensorSignal = new CSignalOhm();
             old_sensorSignal.extractData(a_params, ref slot);
-            TOutputSignal old_operationMode = (TOutputSignal)a_params[slot].intValue;
+            CSignalGroup<CSignalVmA, CSignalOhm> version2Group = new CSignalGroup<CSignalVmA, CSignalOhm>(
+                old_outputSignal, old_sensorSignal, (TOutputSignal)a_params[slot].intValue);
             ++slot;
 
             CSignalVmA new_outputSignal = new CSignalVmA();
             new_outputSignal.extractData(a_params, ref slot);
             CSignalVmA new_sensorSignal = new CSignalVmA();
             new_sensorSignal.extractData(a_params, ref slot);
-            TOutputSignal new_operationMode = (TOutputSignal)a_params[slot].intValue;
+            CSignalGroup<CSignalVmA, CSignalVmA> version3Group = new CSignalGroup<CSignalVmA, CSignalVmA>(
+                new_outputSignal, new_sensorSignal, (TOutputSignal)a_params[slot].intValue);
             ++slot;
 
             // 4
@@ -172,7 +193,8 @@
             new_outputSignal2.extractData(a_params, ref slot);
             CSignalUniversal new_sensorSignal2 = new CSignalUniversal();
             new_sensorSignal2.extractData(a_params, ref slot);
-            TOutputSignal new_operationMode2 = (TOutputSignal)a_params[slot].intValue;
+            CSignalGroup<CSignalUniversal, CSignalUniversal> version4Group = new CSignalGroup<CSignalUniversal, CSignalUniversal>(
+                new_outputSignal2, new_sensorSignal2, (TOutputSignal)a_params[slot].intValue);
             ++slot;
 
             // The minimum and maximum are adjusted only in the two branches that convert from
@@ -195,46 +217,12 @@
                             // sensor types differ (CSignalVmA against CSignalOhm), so the
                             // VERSION_2 sensor becomes a new CSignalOhm.
                             case VERSION_3:
-                                old_outputSignal = new_outputSignal;
-                                old_sensorSignal = new CSignalOhm(); // reset
-                                old_operationMode = new_operationMode;
+                                version2Group = new CSignalGroup<CSignalVmA, CSignalOhm>(
+                                    version3Group.outputSignal, new CSignalOhm(), version3Group.operationMode);
 
                                 break;
                             case VERSION_4:
-                                // An output signal is taken over only when its type is below
-                                // OUTPUT_SIGNAL_NONE; otherwise it is replaced by a new
-                                // CSignalVmA.
-                                if (new_outputSignal2.type < (int)CSignalUniversal.TOutputSignal.OUTPUT_SIGNAL_NONE)
-                                {
-                                    old_outputSignal = (CSignalVmA)new_outputSignal2;
-                                }
-                                else
-                                {
-                                    old_outputSignal = new CSignalVmA(); // reset;
-                                }
-                                // Only sensors at or above SENSOR_SIGNAL_TYPE_Ohm carry into the
-                                // CSignalOhm slot. The VERSION_3 branch below takes the types
-                                // below that into its CSignalVmA sensor.
-                                if (new_sensorSignal2.type >= (int)CSignalUniversal.TSensorSignal.SENSOR_SIGNAL_TYPE_Ohm)
-                                {
-                                    old_sensorSignal = (CSignalOhm)new_sensorSignal2;
-                                }
-                                else
-                                {
-                                    old_sensorSignal = new CSignalOhm(); // reset;
-                                }
-
-                                // Modes above OUTPUT_SIGNAL_4_20mA are mapped to
-                                // OUTPUT_SIGNAL_4_20mA. Example: a VERSION_4 mode of
-                                // OUTPUT_SIGNAL_0_10V (3) becomes OUTPUT_SIGNAL_4_20mA (2).
-                                if (new_operationMode2 <= TOutputSignal.OUTPUT_SIGNAL_4_20mA)
-                                {
-                                    old_operationMode = new_operationMode2;
-                                }
-                                else
-                                {
-                                    old_operationMode = TOutputSignal.OUTPUT_SIGNAL_4_20mA;
-                                }
+                                version2Group = DowngradeToVersion2(version4Group);
 
                                 if (newMin < 0)
                                 {
@@ -259,42 +247,12 @@
                             // This mirrors the VERSION_3-to-VERSION_2 case: output and mode carry
                             // over, and the VERSION_3 sensor becomes a new CSignalVmA.
                             case VERSION_2:
-                                new_outputSignal = old_outputSignal;
-                                new_sensorSignal = new CSignalVmA(); // reset
-                                new_operationMode = old_operationMode;
+                                version3Group = new CSignalGroup<CSignalVmA, CSignalVmA>(
+                                    version2Group.outputSignal, new CSignalVmA(), version2Group.operationMode);
 
                                 break;
                             case VERSION_4:
-                                if (new_outputSignal2.type <
-                                    (int)CSignalUniversal.TOutputSignal.OUTPUT_SIGNAL_NONE)
-                                {
-                                    new_outputSignal = (CSignalVmA)new_outputSignal2;
-                                }
-                                else
-                                {
-                                    new_outputSignal = new CSignalVmA(); // reset;
-                                }
-
-                                // Sensors below SENSOR_SIGNAL_TYPE_Ohm fit the CSignalVmA sensor;
-                                // Ohm types are replaced by a new CSignalVmA.
-                                if (new_sensorSignal2.type
-                                    < (int)CSignalUniversal.TSensorSignal.SENSOR_SIGNAL_TYPE_Ohm)
-                                {
-                                    new_sensorSignal = (CSignalVmA)new_sensorSignal2;
-                                }
-                                else
-                                {
-                                    new_sensorSignal = new CSignalVmA(); // reset;
-                                }
-
-                                if (new_operationMode2 <= TOutputSignal.OUTPUT_SIGNAL_4_20mA)
-                                {
-                                    new_operationMode = new_operationMode2;
-                                }
-                                else
-                                {
-                                    new_operationMode = TOutputSignal.OUTPUT_SIGNAL_4_20mA;
-                                }
+                                version3Group = DowngradeToVersion3(version4Group);
 
                                 if (newMin < 0)
                                 {
@@ -318,14 +276,16 @@
                             // through CSignalUniversal casts; the minimum and maximum stay as
                             // read.
                             case VERSION_2:
-                                new_outputSignal2 = (CSignalUniversal)old_outputSignal;
-                                new_sensorSignal2 = (CSignalUniversal)old_sensorSignal;
-                                new_operationMode2 = old_operationMode;
+                                version4Group = new CSignalGroup<CSignalUniversal, CSignalUniversal>(
+                                    (CSignalUniversal)version2Group.outputSignal,
+                                    (CSignalUniversal)version2Group.sensorSignal,
+                                    version2Group.operationMode);
                                 break;
                             case VERSION_3:
-                                new_outputSignal2 = (CSignalUniversal)new_outputSignal;
-                                new_sensorSignal2 = (CSignalUniversal)new_sensorSignal;
-                                new_operationMode2 = new_operationMode;
+                                version4Group = new CSignalGroup<CSignalUniversal, CSignalUniversal>(
+                                    (CSignalUniversal)version3Group.outputSignal,
+                                    (CSignalUniversal)version3Group.sensorSignal,
+                                    version3Group.operationMode);
                                 break;
                             default:
                                 throw new Exception(((CBaseLanguageResourceManager)CStaticLanguage.rm).getString("strFromVersionNotSupported"));
@@ -353,23 +313,23 @@
 
 
             // Writing back restarts at the first group and follows the extraction order, so each
-            // updateData call and mode value lands on the items it was read from. For an
-            // unsupported version pair nothing was reassigned before the throw.
+            // updateData call and mode value lands on the items it was read from. After an
+            // exception in the conversion no group was replaced, so all are written as extracted.
             slot = 2;
 
-            old_outputSignal.updateData(a_params, ref slot);
-            old_sensorSignal.updateData(a_params, ref slot);
-            a_params[slot].intValue = (int)old_operationMode;
-            ++slot;
-
-            new_outputSignal.updateData(a_params, ref slot);
-            new_sensorSignal.updateData(a_params, ref slot);
-            a_params[slot].intValue = (int)new_operationMode;
-            ++slot;
-
-            new_outputSignal2.updateData(a_params, ref slot);
-            new_sensorSignal2.updateData(a_params, ref slot);
-            a_params[slot].intValue = (int)new_operationMode2;
+            version2Group.outputSignal.updateData(a_params, ref slot);
+            version2Group.sensorSignal.updateData(a_params, ref slot);
+            a_params[slot].intValue = (int)version2Group.operationMode;
+            ++slot;
+
+            version3Group.outputSignal.updateData(a_params, ref slot);
+            version3Group.sensorSignal.updateData(a_params, ref slot);
+            a_params[slot].intValue = (int)version3Group.operationMode;
+            ++slot;
+
+            version4Group.outputSignal.updateData(a_params, ref slot);
+            version4Group.sensorSignal.updateData(a_params, ref slot);
+            a_params[slot].intValue = (int)version4Group.operationMode;
             ++slot;
 
             //min and max
@@ -380,5 +340,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Only sensors at or above SENSOR_SIGNAL_TYPE_Ohm carry into the CSignalOhm sensor;
+        /// types below that are replaced by a new CSignalOhm.
+        /// </summary>
+        private static CSignalGroup<CSignalVmA, CSignalOhm> DowngradeToVersion2(CSignalGroup<CSignalUniversal, CSignalUniversal> a_source)
+        {
+            bool sensorFits = a_source.sensorSignal.type >= (int)CSignalUniversal.TSensorSignal.SENSOR_SIGNAL_TYPE_Ohm;
+
+            return new CSignalGroup<CSignalVmA, CSignalOhm>(
+                DowngradeOutputSignal(a_source.outputSignal),
+                sensorFits ? (CSignalOhm)a_source.sensorSignal : new CSignalOhm(),
+                DowngradeOperationMode(a_source.operationMode));
+        }
+
+        /// <summary>
+        /// Sensors below SENSOR_SIGNAL_TYPE_Ohm fit the CSignalVmA sensor; Ohm types are replaced
+        /// by a new CSignalVmA.
+        /// </summary>
+        private static CSignalGroup<CSignalVmA, CSignalVmA> DowngradeToVersion3(CSignalGroup<CSignalUniversal, CSignalUniversal> a_source)
+        {
+            bool sensorFits = a_source.sensorSignal.type < (int)CSignalUniversal.TSensorSignal.SENSOR_SIGNAL_TYPE_Ohm;
+
+            return new CSignalGroup<CSignalVmA, CSignalVmA>(
+                DowngradeOutputSignal(a_source.outputSignal),
+                sensorFits ? (CSignalVmA)a_source.sensorSignal : new CSignalVmA(),
+                DowngradeOperationMode(a_source.operationMode));
+        }
+
+        /// <summary>
+        /// An output signal is taken over only when its type is below OUTPUT_SIGNAL_NONE;
+        /// otherwise it is replaced by a new CSignalVmA.
+        /// </summary>
+        private static CSignalVmA DowngradeOutputSignal(CSignalUniversal a_outputSignal)
+        {
+            bool outputFits = a_outputSignal.type < (int)CSignalUniversal.TOutputSignal.OUTPUT_SIGNAL_NONE;
+
+            return outputFits ? (CSignalVmA)a_outputSignal : new CSignalVmA();
+        }
+
+        /// <summary>
+        /// Modes above OUTPUT_SIGNAL_4_20mA are mapped to OUTPUT_SIGNAL_4_20mA. Example: a
+        /// VERSION_4 mode of OUTPUT_SIGNAL_0_10V (3) becomes OUTPUT_SIGNAL_4_20mA (2).
+        /// </summary>
+        private static TOutputSignal DowngradeOperationMode(TOutputSignal a_operationMode)
+        {
+            return a_operationMode <= TOutputSignal.OUTPUT_SIGNAL_4_20mA ? a_operationMode : TOutputSignal.OUTPUT_SIGNAL_4_20mA;
+        }
     }
 }
